Footstep clips are picked with an independent coin toss on every step, so the same clip for a foot often plays two, three or more times in a row. On a surface with only two clips per foot, the same sound repeats half of the time, which sounds mechanical. Each foot should work through all of its clips for the current surface before any clip comes back, and one clip should never be heard twice in a row. Changing surface should start a fresh order. The existing layout of odd and even clip indices must keep working as it does now.

Today PlayFootstepSound chooses the index with a fresh call to Rnd.Next each time. It uses Rnd.Next(clips.Length / 2) * 2 + 1 for the right foot and Rnd.Next(clips.Length / 2) * 2 for the left. Nothing is remembered between calls. Every step is an independent draw from the same small pool, and repeats happen at whatever rate that pool size dictates.

Take five clips, as in the existing comment. The right foot draws from indices 1 and 3 and the left foot from 0 and 2. Each right step is 1 or 3 with equal chance, so about half of all right steps repeat the clip before them, and a run such as 3, 3, 3 is quite ordinary. With eight clips there are four per foot and the repeat chance falls to a quarter, but it never goes away. This repetition is what makes the footsteps sound canned, and fixing it belongs to this class and nowhere else.

The usual answer is a shuffle bag. For each foot I keep a list of that foot's indices for the current surface, shuffle it, and draw from it until it is empty. Then I refill and shuffle again. Within one pass every clip plays exactly once. The only place a clip can repeat is the seam between two passes, where the last draw of the old bag might match the first draw of the new one. I close that gap by remembering the last index drawn for each foot. If a fresh bag would open with that index, I swap it with the element at the other end before drawing.

I considered two simpler options. One is to reroll Rnd.Next until the result differs from the last index. That stops immediate repeats, but with eight clips a foot can still bounce between two of them and never reach the others. It also loops, for no good reason, when only one clip is available. The other is a fixed rotation, which is predictable in a way players notice. The bag gives even coverage, no back-to-back repeats, and it stays cheap, because the lists hold at most half the clip count and are refilled in place.

The odd/even convention stays. The bag for a foot holds i * 2 + parity for i from 0 to clips.Length / 2 - 1, with parity 1 for right and 0 for left. That is exactly the set the current expressions can produce. With five clips the right bag is {1, 3} and the left bag is {0, 2}, so index 4 is still never chosen. I keep that sentence in the comment and reword the rest to describe the bag. The Clips.Length < 2 guard above is unchanged, so clips.Length / 2 is at least 1 and a bag is never empty after a refill.

The bags belong to a surface, so they must be thrown away when the surface changes. Otherwise a bag built for eight forest clips could hand out index 7 on a cave entry that has four. SetFootstepsSound is the single place where currentSounds is replaced. There I invalidate the bags by setting the recorded clip count to -1 rather than clearing them directly. That way SetFootstepsSound never touches Clips, which it does not do today, and a surface whose Clips is unset does not start throwing earlier than it already would.

PlayFootstepSound then checks clips.Length against the recorded count and resets both bags and both last indices whenever they differ. The same check also covers someone replacing the Clips array on the current entry at runtime, so a stale bag never produces an index past the end. Since every real clip count is at least 2, -1 always mismatches and forces a clean start after a surface change.

OnCollisionStay2D calls SetFootstepsSound only when the tag differs from currentTag and is a known key. Standing on the same surface, or touching something with an unknown tag, therefore keeps both the sounds and the partly used bags. That is what I want: brushing an untagged collider should not restart the sequence. I extend the comment there to say that the order is kept too. The header comment's claim that the foot methods "play a random clip" also needs rewording.

Here is an example with four clips on one surface. The right bag is {1, 3}. Say the shuffle yields [1, 3]. Since I draw from the end, the first right step plays 3 and the next plays 1. On refill, if the shuffle puts 1 at the end, it matches lastRight, so it is swapped with position 0 and 3 plays next. The right foot therefore alternates 3, 1, 3, 1, where today it could give 3, 3, 1, 1. With six clips the left bag is {0, 2, 4}. A pass might play 4, 0, 2, and the next pass cannot open with 2.

There are some edge cases. With exactly two clips each bag holds one index, so the right foot always plays 1 and the left always plays 0, just as now. The swap is skipped because the bag count is 1, so nothing loops or fails. With three clips the right bag is {1} and the left is {0}, and index 2 stays unused, again as today. The left and right bags are independent, so alternating feet never disturbs each other's order.

Rnd is the existing System.Random field, and Next(i + 1) gives 0 through i, which is what Fisher–Yates needs. The field initialisers on the new lists mean nothing is required in Start. RightFootSound, LeftFootSound, SetFootstepsSound, StepsSounds and the Footsteps array keep their names and signatures. The existing test setup, with a forest entry and a cave entry plus a left and a right call, still compiles and runs the same paths. The enabled and currentSounds guards still return before any bag is touched.

A test should pin down several things. Over many right-foot calls on a surface with four or more clips, the index held in the audio source's clip never repeats back to back. Every index of the right parity appears within each window of clips.Length / 2 calls. Left-foot calls only ever produce even indices. Switching from the forest entry to the cave entry and stepping never yields an index outside the cave clips. A two-clip surface keeps playing index 1 for the right foot and 0 for the left.

@@ -1,7 +1,8 @@
 /*
  * Plays left and right footstep clips for the surface the player stands on. Start indexes the
  * Footsteps entries by lowercased tag. OnCollisionStay2D selects the entry matching the touched
- * object's tag, and RightFootSound and LeftFootSound play a random clip from it.
+ * object's tag, and RightFootSound and LeftFootSound play a clip from it, working through a
+ * shuffled order per foot so that no clip repeats before that foot's other clips have played.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,14 @@
     public StepsSounds[] Footsteps;
     StepsSounds currentSounds;
     string currentTag;
+
+    // Shuffled indices still to be played on the current surface, one bag per foot. A bag holds
+    // each index of its foot once, so a clip comes back only after the others have played.
+    List<int> rightBag = new List<int>();
+    List<int> leftBag = new List<int>();
+    int lastRight = -1;
+    int lastLeft = -1;
+    int bagClipCount = -1;
 
     private System.Random Rnd = new System.Random();
     private AudioSource AudioSrc;
@@ -67,15 +76,58 @@
         AudioClip[] clips = currentSounds.Clips;
 
         // Odd indices hold right-foot clips and even indices hold left-foot clips. With 5 clips,
-        // Next(2) gives 0 or 1, so right picks 1 or 3 and left picks 0 or 2; index 4 is never
-        // chosen.
-        if(isRightLeg)   
-            n = Rnd.Next(clips.Length / 2) * 2 + 1;
+        // right draws from 1 and 3 and left from 0 and 2; index 4 is never chosen. Each foot
+        // draws from its own shuffled bag, and the bags start over when the clip count changes.
+        if (clips.Length != bagClipCount)
+            ResetBags(clips.Length);
+
+        if(isRightLeg)
+            n = DrawFromBag(rightBag, 1, clips.Length, ref lastRight);
         else
-            n = Rnd.Next(clips.Length / 2) * 2;
+            n = DrawFromBag(leftBag, 0, clips.Length, ref lastLeft);
 
         AudioSrc.clip = clips[n];
         AudioSrc.Play();
+    }
+
+    int DrawFromBag(List<int> bag, int parity, int clipCount, ref int last)
+    {
+        if (bag.Count == 0)
+        {
+            for (int i = 0; i < clipCount / 2; i++)
+                bag.Add(i * 2 + parity);
+
+            // Fisher-Yates shuffle; the last element is drawn first.
+            for (int i = bag.Count - 1; i > 0; i--)
+            {
+                int j = Rnd.Next(i + 1);
+                int tmp = bag[i];
+                bag[i] = bag[j];
+                bag[j] = tmp;
+            }
+
+            // Keep the clip that ended the previous bag from opening the new one.
+            if (bag.Count > 1 && bag[bag.Count - 1] == last)
+            {
+                int tmp = bag[0];
+                bag[0] = bag[bag.Count - 1];
+                bag[bag.Count - 1] = tmp;
+            }
+        }
+
+        int n = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+        last = n;
+        return n;
+    }
+
+    void ResetBags(int clipCount)
+    {
+        rightBag.Clear();
+        leftBag.Clear();
+        lastRight = -1;
+        lastLeft = -1;
+        bagClipCount = clipCount;
     }
 
     public void RightFootSound()
@@ -93,6 +145,8 @@
 		// The tag must be a lowercased key already in the dictionary, or the indexer throws.
 		currentSounds = footstepsDictionary[tag];
 		AudioSrc.volume = currentSounds.Volume;
+		// Forces both bags to refill from the new surface's clips on the next step.
+		bagClipCount = -1;
 	}
 
     void OnCollisionStay2D(Collision2D coll)
@@ -100,7 +154,8 @@
         string tag = coll.gameObject.tag.ToLower();
 
 		// An unknown tag leaves the previous surface's sounds in place, because currentTag is
-		// updated only for known tags.
+		// updated only for known tags. The shuffled order is kept as well, so the steps carry
+		// on without restarting it.
 		if (!string.Equals(tag, currentTag) && footstepsDictionary.ContainsKey(tag))
 		{
 			SetFootstepsSound(tag);
